The 费用曲线图 query window spreads its work over three pages, each with its own query button, and its code offers no keyboard way to run a query, print the chart or change page. Anyone comparing several date ranges keeps reaching for the mouse. F5 should run the query of the page in front, Ctrl+P should print while the chart page is in front, and Ctrl+1, Ctrl+2 and Ctrl+3 should bring up the three pages. Holding F5 or Ctrl+P must not fire it repeatedly, existing key handling keeps priority, and the buttons should show their keys on hover.

The form's declarations describe a window driven entirely by its controls. The header comment says there are three pages under one tab control, each with its own date range and query button, and the fields match that. Nothing here ties a key to any of those buttons, so the normal cycle of changing a date and running the query again needs the mouse each time. The need comes from the layout itself: three query buttons exist, and only one of them makes sense at any moment, namely the one on the page in front.

That last point decides where the logic belongs. A single accept button on the form would be the smallest answer, but it would have to be reassigned at every page change, and Enter already has a meaning inside grids and probably inside the date controls. Mnemonics on the button captions would need three different letters for the same action. One key that looks up the selected tab when it is pressed keeps no extra state that could go stale, and the tab items and buttons it needs are already fields of this class.

I hook into ProcessCmdKey because it sees a key before the focused control treats it as ordinary input. A KeyDown handler on the form would depend on KeyPreview being switched on, which is a setting I would have to change for the whole window. The override asks the base form first and only looks at the key when the base returns false. If FrmBaseFrame already gives F5 or Ctrl+P a meaning, that meaning survives and the new shortcut simply does not act. That is a deliberate choice: a frame-wide command should not change because one query window wants the same key.

The query and print shortcuts each press the existing button through PerformClick instead of calling a query or print method directly. Whatever the click handlers do today, probably reading the date range and filling the grid or the report, runs in the same way from the keyboard. It also lets me respect the button's own state: a button that is disabled or not visible is not pressed, and the key is reported as unhandled. Visible takes the parents into account, so a button on a hidden panel does not qualify either.

There is one difference between a mouse click and a shortcut that I have to handle. Clicking elsewhere normally moves focus and makes the control being edited validate its content, while a shortcut leaves focus where it is. Without care, a user could type a new date, press F5 and get the old range. Calling Validate on the form first runs the pending validation, and if a control refuses its value the query does not start. The key still counts as handled in that case, since the shortcut was recognised and only the input was bad.

Key repeat is the other trap. Windows sends a stream of key-down messages while a key is held, and a query per message would queue up database work. Bit 30 of the message's LParam tells whether the key was already down. For a first press of F5, LParam is typically 0x003F0001, the mask 0x40000000 gives zero, and the button is pressed once. For the repeats it is 0x403F0001, the mask gives a non-zero result, and the key is swallowed without another click.

Take two concrete presses. With tabItem_资金流动表 selected and F5 pressed, nothing in the present class reacts, so the key goes to whatever the base form does with it. With the new override, and provided the base declines the key, the lookup returns btn_查询_资金流动表 and its click handler runs. With the same page selected and Ctrl+P pressed, the comparison with tabItem_曲线图 is false, so the override returns false and the chart is not printed from a page that does not show it.

Page switching follows the order in which the tab items are declared: 曲线图, 资金流动表, 资金使用统计. I note that order in the comment on the tab control, because someone who reorders the pages later needs to know that the numbers follow it. The order on screen is probably the same, but that still has to be checked. A tab item that is not visible is left alone, so a shortcut cannot open a page that has been hidden on purpose.

A shortcut nobody knows about is of little use, so the query buttons and the print button get hover hints. I create the ToolTip in OnLoad, after the base call, when the designer's controls exist. It goes into the components container, which Dispose already releases, so it needs no clean-up of its own. The container starts as null and may still be null at that point, so OnLoad creates it when needed. The Dispose logic itself stays as it is, and only its comment gains a sentence.

OnLoad needs two guards. A Load handler may close the window, and adding a component to a container that has already been disposed would leave it without an owner, so a disposed form returns early. Load is also raised again when the same instance is shown as a dialog a second time, so an existing ToolTip ends the method before a second one is made.

Nothing changes for code that creates the window. It is built through its parameterless constructor, including inside a using statement in the query tests, and neither override runs during plain construction unless something there shows the form. The public strings for the statistic modes stay plain fields. Two things need checking before this goes in: that no other part of this partial class already overrides OnLoad or ProcessCmdKey, and whether the ActiveX viewer keeps F5 or Ctrl+P for itself while it has focus, since such a control can take keys before the form does.

A test should load the form, select each page in turn, send F5 with a first-press LParam and check that only that page's query button is clicked, once. The same message with bit 30 set should click nothing and still be reported as handled. Ctrl+P should reach the print button on the chart page only, a disabled query button should leave F5 unhandled, and Ctrl+2 should move the selection to the fund-flow page. A control that cancels its validation should block both the query and the page change.

@@ -3,7 +3,8 @@
  * holds display flags, the statistic-mode strings, and the designer's component container. Dispose
  * releases that container and then the base form. Its controls are grouped by a tab control into
  * three pages: a chart page with a Grid++ Report viewer, a fund-flow grid and a fund-usage grid,
- * each with its own date range and query button.
+ * each with its own date range and query button. Keyboard shortcuts run the query of the page in
+ * front, print the chart and switch between the pages; they press the same buttons as the mouse.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         public string _ColumnNames_曲线图 = "";     //曲线图日期累计统计方式
         public string _ColumnNames_资金使用统计 = "";     //资金使用统计分类统计方式
 
+        private const System.Windows.Forms.Keys Key_查询 = System.Windows.Forms.Keys.F5;  //查询当前页
+        private const System.Windows.Forms.Keys Key_打印 = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P;  //打印曲线图
+        private const long KeyRepeatBit = 0x40000000;  //按键消息 LParam 第30位：按键此前已按下
+
 
         #region 创建窗体
         
@@ -35,13 +40,19 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Hover hints naming the shortcuts. Created in OnLoad and owned by the container above.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tip_快捷键 = null;
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
             // Contained components are disposed only on an explicit dispose, not from a finalizer;
-            // a null container means no components were registered.
+            // a null container means no components were registered. Once the window has loaded, the
+            // container also owns the shortcut hints.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -65,6 +76,9 @@
         private DevComponents.DotNetBar.ButtonX btn_查询_曲线图;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox cb_显示数据值;
+        /// <summary>
+        /// Also pressed by the print shortcut, but only while the chart page is in front.
+        /// </summary>
         private DevComponents.DotNetBar.ButtonX btn_打印_曲线图;
 
         /// <summary>
@@ -79,6 +93,7 @@
         private DevComponents.DotNetBar.ButtonX btn_选择项目_曲线;
         /// <summary>
         /// The tab control holds three panels, each paired with the tab item declared after it.
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 select the tab items in the order of their declaration.
         /// </summary>
         private DevComponents.DotNetBar.TabControl tabControl1;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel1;
@@ -112,6 +127,91 @@
         private System.Windows.Forms.Label label5;
         private TextBoxLine txt_Sum资金流动表;
 
+        #region 快捷键
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A Load handler may have closed the window, and a dialog shown again loads again.
+            if (IsDisposed || tip_快捷键 != null)
+            {
+                return;
+            }
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            tip_快捷键 = new System.Windows.Forms.ToolTip(components);
+            tip_快捷键.SetToolTip(btn_查询_曲线图, "查询 (F5)，Ctrl+1/2/3 切换页面");
+            tip_快捷键.SetToolTip(btn_查询_资金流动表, "查询 (F5)，Ctrl+1/2/3 切换页面");
+            tip_快捷键.SetToolTip(btn_查询_资金使用统计, "查询 (F5)，Ctrl+1/2/3 切换页面");
+            tip_快捷键.SetToolTip(btn_打印_曲线图, "打印 (Ctrl+P)");
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Keys the base form already handles keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case Key_查询:
+                    return ClickByKey(GetCurrentQueryButton(), msg);
+                case Key_打印:
+                    return tabControl1.SelectedTab == tabItem_曲线图 && ClickByKey(btn_打印_曲线图, msg);
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1:
+                    return SelectPageByKey(tabItem_曲线图);
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2:
+                    return SelectPageByKey(tabItem_资金流动表);
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3:
+                    return SelectPageByKey(tabItem_资金使用统计);
+                default:
+                    return false;
+            }
+        }
+
+        private DevComponents.DotNetBar.ButtonX GetCurrentQueryButton()
+        {
+            DevComponents.DotNetBar.TabItem item = tabControl1.SelectedTab;
+            return item == tabItem_曲线图 ? btn_查询_曲线图
+                : item == tabItem_资金流动表 ? btn_查询_资金流动表
+                : item == tabItem_资金使用统计 ? btn_查询_资金使用统计
+                : null;
+        }
+
+        private bool ClickByKey(DevComponents.DotNetBar.ButtonX btn, System.Windows.Forms.Message msg)
+        {
+            if (btn == null || !btn.Visible || !btn.Enabled)
+            {
+                return false;
+            }
+            // A held key clicks once. Focus does not move, so pending input is validated first.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatBit) != 0;
+            if (!isRepeat && Validate())
+            {
+                btn.PerformClick();
+            }
+            return true;
+        }
+
+        private bool SelectPageByKey(DevComponents.DotNetBar.TabItem item)
+        {
+            if (!item.Visible)
+            {
+                return false;
+            }
+            if (Validate())
+            {
+                tabControl1.SelectedTab = item;
+            }
+            return true;
+        }
+
+        #endregion
+
 
 
 
